When the detail grid is sorted, saving an edited or new row can put values in the wrong record. If the row changes position during the save, another row may be stored instead and the user's entry lost. After a re-sort, the inputs can also keep showing the previous row when a different one is entered. Saving must always store the row being edited, and entering a row must always show that row.

OnSave works through the shared field currentRow all the way to SaveDetailRow2. That field is not stable during a save, because grdData_CellEnter reassigns it and calls SelectcurrentRow, which reloads the inputs. Each assignment to a row in the table notifies the bound grid. When the grid is sorted, assigning Ngay_Ps can move the row, and moving a row can make the grid change its current cell and raise CellEnter halfway through the save. The grid being disabled probably does not prevent this, since the event comes from the data and not from the user.

Take a grid sorted by Ngay_Ps with rows at 5, 10 and 20 March. The user edits the last one, at index 2, giving it the date 1 March and a new amount. The first assignment moves the row to the top. If the grid briefly settles on the 10 March row at index 1, the handler sees a new index, points currentRow at that row and refills the inputs from it. The remaining assignments then write that row's own values back to it, and SaveDetailRow2 receives it, so the new amount is lost. An add has the same weakness: a row dated 1 March goes in above the selection, the selection shifts by one index, and both Find and the save can then use the old row's TT_PB.

I keep the row in a local variable and use it for every write, for Find and for the data access call. A local alone is not enough, because the inputs can be refilled between two assignments. BeginEdit and EndEdit solve that: the table publishes the change only at EndEdit, after every input has been read. On a detached new row EndEdit does nothing harmful, and the values travel with Rows.Add. In the example, the 20 March row now takes its date and amount together and is the one passed to SaveDetailRow2. Detaching the CellEnter handler during a save would also work, but it would leave the index and inputs to be repaired by hand.

After the table update I select the saved row in both modes and bring currentRowIndex and currentRow back in line with it. I reload the inputs only if currentRow was pointed elsewhere, so an ordinary save does not refresh them needlessly. This relies on TT_PB identifying one row, as Find already assumes for additions.

The handler has a related gap: it compares only indexes. If a sort puts a different row at index 1 while currentRowIndex is 1, entering a cell there loads nothing. Comparing the bound row as well closes that gap, and moving between cells of one row still causes no reload. Tests should cover an edit that moves a row up, an add that lands above the selection, an unsorted save, and entering the same index after a sort. The form is created through its parameterless constructor, which stays compatible.

@@ -69,16 +69,21 @@
         }
 
         /// <summary>
-        /// CellEnter fires for every cell, so the index check reloads the inputs only when the user
-        /// moves to a different row.
+        /// CellEnter fires for every cell, so the inputs are reloaded only when the user moves to a
+        /// different row. The row is compared as well as the index, because sorting the grid can put
+        /// another row at the same index.
         /// </summary>
         private void grdData_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (grdDetail.Rows.Count > 0 && currentRowIndex != e.RowIndex && grdDetail.CurrentRow != null && grdDetail.CurrentRow.DataBoundItem != null)
-            {
-                currentRowIndex = e.RowIndex;
-                currentRow = ((DataRowView)grdDetail.CurrentRow.DataBoundItem).Row;
-                SelectcurrentRow();
+            if (grdDetail.Rows.Count > 0 && grdDetail.CurrentRow != null && grdDetail.CurrentRow.DataBoundItem != null)
+            {
+                DataRow enteredRow = ((DataRowView)grdDetail.CurrentRow.DataBoundItem).Row;
+                if (currentRowIndex != e.RowIndex || currentRow != enteredRow)
+                {
+                    currentRowIndex = e.RowIndex;
+                    currentRow = enteredRow;
+                    SelectcurrentRow();
+                }
             }
         }
 
@@ -196,26 +201,36 @@
                 return false;
             }
 
-            if (currentRow != null)
-            {
-                currentRow["Ngay_Ps"] = txtNgay_Ps.Value;
-                currentRow["ma_phi"] = txt_Ma_Nv.Value;
-                currentRow["diengt"] = txtTen_Nv.Value;
-                currentRow["ma_nv"] = txt_Ma_Tsbp.Value;
-                currentRow["Diengt"] = txtDien_Giai_Bp.Value;
-                currentRow["so_tien"] = txtSo_Tien_Bp.Value;
-            }
-            // A new row must join LocalTable before the grid can see it. Find then moves the
-            // grid's selection onto it by its TT_PB value.
+            // In a sorted grid the table update can move rows and raise CellEnter, which points
+            // currentRow and the inputs at another row. The row to save is therefore kept here, and
+            // BeginEdit holds the change back until every input has been read.
+            DataRow savedRow = currentRow;
+            savedRow.BeginEdit();
+            savedRow["Ngay_Ps"] = txtNgay_Ps.Value;
+            savedRow["ma_phi"] = txt_Ma_Nv.Value;
+            savedRow["diengt"] = txtTen_Nv.Value;
+            savedRow["ma_nv"] = txt_Ma_Tsbp.Value;
+            savedRow["Diengt"] = txtDien_Giai_Bp.Value;
+            savedRow["so_tien"] = txtSo_Tien_Bp.Value;
+            savedRow.EndEdit();
+            // A new row must join LocalTable before the grid can see it.
             if (NewChecked)
             {
-                LocalTable.Rows.Add(currentRow);
-                var source = grdDetail.DataSource as BindingSource;
-                source.Position = source.Find("TT_PB", currentRow["TT_PB"]);
+                LocalTable.Rows.Add(savedRow);
+            }
+            // Find moves the grid's selection onto the saved row by its TT_PB value, and the shared
+            // selection is brought back to that row if CellEnter changed it.
+            var source = grdDetail.DataSource as BindingSource;
+            source.Position = source.Find("TT_PB", savedRow["TT_PB"]);
+            currentRowIndex = source.Position;
+            if (currentRow != savedRow)
+            {
+                currentRow = savedRow;
+                SelectcurrentRow();
             }
             // The data access call runs after the table update. It receives the parent key
             // together with the row.
-            dataAccess.SaveDetailRow2(LocalCurrentRow[EZCONST.LocalCurrentKeyIndexColumnName], currentRow);
+            dataAccess.SaveDetailRow2(LocalCurrentRow[EZCONST.LocalCurrentKeyIndexColumnName], savedRow);
 
             return base.OnSave();
 
